The fuel report can be arranged by card group, vehicle side number, employee or department, but not by fuel. Anyone who wants the cards for one kind of fuel together has to collect them from every group by hand. Please let the order value "5" arrange the report by the vehicle's fuel types, treating each combination of main and second fuel as its own section, with vehicles lacking a fuel type kept together. All other order values must keep their present sorting and sections. One additional trailing result column in every order is acceptable.

The order value decides two things in A90: the sort clause in so, and the pair TOrder and TKumul. At present only "2", "3" and "4" are recognised, and everything else falls into the last else, which sorts by kg.grupa and kd.numer with Tabl(0) and Tabl(3,0). A caller who passes "5" therefore gets the ordinary group listing. The fuel type plays a part only in order "3", where su.rodz_paliwa is a secondary sort column behind the employee's name.

The numbers passed to Tabl follow a pattern I can rely on. Order "2" uses Tabl(12), "3" uses Tabl(13) and "4" uses Tabl(14), and the select list ends with three lpad expressions: side number, name and department. So TOrder is probably the zero-based index of the column whose change starts a new section. The first number in TKumul matches the padded width of that column, 30 for "2" and "3" and 2 for "4", so it is probably the key length. A fuel order needs a padded key of its own, and the next free index after the department key is 15.

The key has to cover both fuels. Each card carries a second quantity, kd.paliwo_og_tankowane, which probably belongs to su.rodz_paliwa2. If I keyed on su.rodz_paliwa alone, a section could mix vehicles with different second fuels, and a sum of the second quantity would then add unlike things. Keying on the pair keeps each section uniform in both fuel types, at the price of a few more sections. That matches the request to treat each combination as its own section.

I pad each half to 15 characters before joining them, which gives a fixed width of 30. Joining the raw values would be ambiguous, because "A" with "BC" and "AB" with "C" both become "ABC". With padding, the boundary between the halves always falls after character 15. The total width also lets order "5" use Tabl(30,0), the same as orders "2" and "3".

Both halves go through coalesce to an empty string, so a vehicle with no fuel type yields 15 spaces instead of NULL. That matters because concatenating NULL with || gives NULL in SQL, and one missing second fuel would wipe out the whole key. With coalesce, a vehicle without either fuel type gets 30 spaces, so all such vehicles share one section, and NULL and an empty string count as the same thing.

The sort must use exactly the value that separates the sections. Sorting by su.rodz_paliwa and su.rodz_paliwa2 directly looks simpler, but NULL and an empty string sort to different places while the key treats them as equal, so one section could appear twice. Order "3" shows a similar mismatch: its key falls back to kok.nazwisko when there is no employee, yet for the name it sorts only by pr.nazwisko and pr.imie. I leave that order alone, since existing orders must keep their sorting, but I do not repeat the pattern. I give the new column the alias klucz_paliwa and sort by that alias, so the sort value and the section key cannot drift apart.

Within a fuel section I sort by kg.grupa, then su.nr_rejestracyjny, then kd.numer. Group first keeps the layout close to the default listing, and the registration number keeps the cards of one vehicle together inside each group, which is what a reader comparing fuel use would look for. The card number then settles the order for a single vehicle.

Take three cards: number 1 in group "A" on "ON", number 2 in group "A" on "PB", and number 1 in group "B" on "ON", all without a second fuel. With order "5" today they come out as A/1, A/2, B/1, so the two "ON" cards are separated, and TOrder is Tabl(0). With the new branch the key for "ON" is 13 spaces, then "ON", then 15 spaces, and the sequence becomes A/1, B/1, A/2 with TOrder as Tabl(15) and TKumul as Tabl(30,0). With order "4" the same cards are still sorted by su.grupa_dzial, kg.grupa and kd.numer, with Tabl(14) and Tabl(2,0).

Adding this branch to the existing structure would mean a fourth level of nested if and else. I flatten the chain into else if instead, so that the five cases sit side by side. The comparisons keep their sequence and form, and the sort strings and Tabl arguments for "3", "4" and the fallback stay as they are, so an empty or unknown value still reaches the group listing. I prefer this to a switch because the same == comparisons stay in use, whatever the declared type of order is.

The key column is selected for every order, not only for "5". Building the select list conditionally would make the row shape depend on the order and complicate a query that is now one literal. Placing the key last leaves the indexes of all earlier columns unchanged, so code that reads by position should be unaffected; a consumer that counts columns still has to be checked. The new expression also contains no uppercase WHERE, so the later text replacement still finds only the main clause.

There are limits I accept. A fuel type longer than 15 characters is cut by lpad, so two long names with the same first 15 characters would share a section. Spelling is not normalised either, so "ON" and "on" remain separate sections. Because lpad aligns values to the right, the sequence of sections need not be strictly alphabetical, although equal keys always stand next to each other. Whatever offers the order choice to the user, and any section heading that depends on it, probably has to learn the value "5" separately.

A test should run order "5" on cards from two groups that share a fuel type and check that they come out adjacent, with TOrder and TKumul set from Tabl(15) and Tabl(30,0). It should also include two vehicles with the same main fuel but different second fuels, which must form two sections, and vehicles with NULL and empty fuel types, which must form one. For "2", "3", "4", an empty value and an unknown value such as "9", it should pin the present sort clause and tables, and confirm that the department key is still at index 14.

@@ -2,8 +2,9 @@
  * Prepares the data for a fuel report built from driving cards. A90 first reads the company header
  * row into TFirma, then builds one SQL query joining cards with their groups, vehicles, employees
  * or contacts and a department dictionary. The order value picks both the sort clause and the
- * TOrder and TKumul tables. Any extra selection text is spliced into the WHERE clause, then the
- * calendar range parameters are bound and the query is opened on slot 0.
+ * TOrder and TKumul tables; order 5 arranges the cards by the fuel types of the vehicle. Any
+ * extra selection text is spliced into the WHERE clause, then the calendar range parameters are
+ * bound and the query is opened on slot 0.
  */
 using System;
 
@@ -32,6 +33,9 @@
 			// The driver name prefers the employee and falls back to the contact; a non-empty
 			// contact surname gets the F marker instead of zlepr_perso. The row comparison spans
 			// year boundaries: (2023,11) to (2024,2) includes (2024,1) but not (2024,3).
+			// The last column, klucz_paliwa, is the key of order 5. It joins the main and the
+			// second fuel type, each padded to 15, so that different pairs cannot run together
+			// into the same text. A missing fuel type becomes spaces, never NULL.
 			s1=@"
             select
                    initcap(kg.grupa),
@@ -48,7 +52,8 @@
                    coalesce(kd.paliwo_og_tankowane,0.0),
                    lpad(nr_boczny,30,' '),
                    lpad(coalesce(pr.nazwisko,kok.nazwisko,'')||coalesce(pr.imie,kok.imie,''),30,' '),
-                   lpad(su.grupa_dzial,2,' ')
+                   lpad(su.grupa_dzial,2,' '),
+                   lpad(coalesce(su.rodz_paliwa,''),15,' ')||lpad(coalesce(su.rodz_paliwa2,''),15,' ') as klucz_paliwa
             from zallelor_karty_drogowe kd
             join zallelor_karty_grupy   kg on kg.id=kd.id_zallelor_karty_grupy
             join zallelor_slurz         su on su.id=kd.id_zallelor_slurz
@@ -58,39 +63,39 @@
             WHERE TRUE and (kd.rok_kal,kd.mc_kal) between (:a_rokKal,:a_mcKal) and (:b_rokKal,:b_mcKal)
             			";
 				// Order 2 sorts by side number zero-padded to 10, 3 by employee name, 4 by
-				// department; any other value, empty included, sorts by group and card number.
+				// department, 5 by the pair of fuel types; any other value, empty included,
+				// sorts by group and card number.
 				if (order=="2")
 				{
 					so =" order by lpad(su.nr_boczny,10,'0'),kg.grupa, kd.numer ";
 					TOrder = Tabl(12);
 					TKumul = Tabl(30,0);
 				}
+				else if (order=="3")
+				{
+					so =" order by pr.nazwisko,pr.imie, su.rodz_paliwa ,kg.grupa, kd.numer ";
+					TOrder = Tabl(13);
+					TKumul = Tabl(30,0);
+				}
+				else if (order=="4")
+				{
+					so =" order by su.grupa_dzial, kg.grupa, kd.numer ";
+					TOrder = Tabl(14);
+					TKumul = Tabl(2,0);
+				}
+				else if (order=="5")
+				{
+					// Sorting by the key column itself, not by the two fuel columns, keeps
+					// NULL and empty fuel types together in one section.
+					so =" order by klucz_paliwa, kg.grupa, su.nr_rejestracyjny, kd.numer ";
+					TOrder = Tabl(15);
+					TKumul = Tabl(30,0);
+				}
 				else
 				{
-					if(order=="3") 
-					{
-						so =" order by pr.nazwisko,pr.imie, su.rodz_paliwa ,kg.grupa, kd.numer ";
-						TOrder = Tabl(13);
-						TKumul = Tabl(30,0);
-					
-					}
-					else
-					{
-						if(order=="4")
-						{
-							so =" order by su.grupa_dzial, kg.grupa, kd.numer ";
-							TOrder = Tabl(14);
-							TKumul = Tabl(2,0);
-						
-						}
-						else
-						{
-							so =" order by kg.grupa, kd.numer ";
-							TOrder = Tabl(0);
-							TKumul = Tabl(3,0);
-						
-						}
-					}
+					so =" order by kg.grupa, kd.numer ";
+					TOrder = Tabl(0);
+					TKumul = Tabl(3,0);
 				}
 			
 			s1+=so ;
